The emergency class maps criticality, state and error codes to text, but only as three raw tables. Every place that shows an emergency has to pick the right table, handle codes the table does not know, and stitch the three texts together itself. Indexing a table with an unknown code (error code 0, for example) throws. I want the class to give display text for each kind of code, and one readable line for a whole emergency. Unknown codes should show up as a visible "unknown" marker with the number, not as an exception.

The class holds three public dictionaries keyed by byte. emcy_critical knows 2 and 4, CANopen_emcyState_t knows 1 to 3, and error_meaning knows 1 to 36. The class summary already says that indexing any other code throws KeyNotFoundException and that TryGetValue returns false. That is the whole interface. Any code that wants a label has to know which table fits which byte and has to guard every lookup. The alarm code does this by calling error_meaning.TryGetValue with its own fallback, and any other display code probably repeats the same pattern for the other two tables.

The gap belongs to this class. Its job is turning emergency bytes into display text, but it stops at the raw lookup and never handles the unknown case. A byte off the bus can hold any value from 0 to 255. An error code of 0, which has no entry, is a likely value. So a display path that indexes a table directly is one odd frame away from an exception.

I will add one text method per table: CriticalText, StateText and ErrorText. Each returns the table entry, or "Unknown (n)" with the decimal code when the table has no entry. I will also add Describe, which takes the three codes and builds one line in the form "criticality, state: meaning". All of them go through a single private static helper, LookupText, which takes the dictionary and the code and uses TryGetValue. It is the same call the alarm code already relies on, so no new mechanism comes in.

I am not changing the tables themselves, for example into a wrapper type or a dictionary with a default. They are public fields that callers index and call TryGetValue on directly, and that use has to keep compiling and behaving as it does. Because the helper reads the instance fields on every call, any entry a caller adds to a table shows up in the text methods too. I am also not building Describe on parsedobj. Its layout lives elsewhere, and taking three bytes keeps the method independent of how the frame gets parsed.

Some examples of the new behaviour:
- ErrorText(5) gives "Overvoltage cell", the same text error_meaning[5] gives today.
- ErrorText(0) gives "Unknown (0)", where error_meaning[0] throws KeyNotFoundException today.
- Describe(4, 2, 5) gives "Critical, Active: Overvoltage cell".
- Describe(3, 2, 40) gives "Unknown (3), Active: Unknown (40)". Each part falls back on its own, so one bad byte does not hide the parts that are known.

Byte 255 formats as "Unknown (255)", because the byte is converted to decimal text in the concatenation. Nothing here can throw for any input byte.

The class summary says what indexing does, and that stays true. I will add a sentence saying the text methods never throw and return the "Unknown (n)" form instead, so the comment covers both ways in. Nothing existing is renamed or removed. parsed, parsedobj and the three tables keep their names and contents, so the alarm code's TryGetValue call still compiles and returns what it returns now.

A test should check:
- a known code in each of the three tables maps to exactly its dictionary text;
- an unknown code in each range, including 0 for errors, 1 for criticality and 0 for state, gives "Unknown (n)" without throwing;
- Describe joins its parts with ", " and ": " exactly as above, including a mix of known and unknown codes;
- a value added to one of the public dictionaries after construction is picked up by the matching text method.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The criticality table knows only codes 2 and 4, the state table 1 to 3, and the meaning
     /// table 1 to 36, with no entry for 0; indexing any other code throws KeyNotFoundException,
-    /// while TryGetValue returns false.
+    /// while TryGetValue returns false. The text methods (CriticalText, StateText, ErrorText,
+    /// Describe) never throw: a code missing from its table reads as "Unknown (n)".
     /// </summary>
     public class Emcy
     {
@@ -28,10 +29,26 @@
             {2, "Non_critical"}, { 4, "Critical" }
         };
 
+        /// <summary>
+        /// Display text for a criticality code, or "Unknown (n)" when the table has no entry.
+        /// </summary>
+        public string CriticalText(byte code)
+        {
+            return LookupText(emcy_critical, code);
+        }
+
         // emegnecy state
         public Dictionary<byte, string> CANopen_emcyState_t = new Dictionary<byte, string> {
             {1, "Reset"}, { 2, "Active" }, { 3, "Confirmed" }
         };
+
+        /// <summary>
+        /// Display text for an emergency state code, or "Unknown (n)" when the table has no entry.
+        /// </summary>
+        public string StateText(byte code)
+        {
+            return LookupText(CANopen_emcyState_t, code);
+        }
 
 
 
@@ -58,5 +75,29 @@
             {35, "Parameters integrity"}, { 36, "Overtime charge" },
         };
 
+        /// <summary>
+        /// Display text for an error code, or "Unknown (n)" when the table has no entry.
+        /// </summary>
+        public string ErrorText(byte code)
+        {
+            return LookupText(error_meaning, code);
+        }
+
+        /// <summary>
+        /// One display line for a whole emergency, e.g. "Critical, Active: Overvoltage cell".
+        /// </summary>
+        public string Describe(byte critical, byte state, byte error)
+        {
+            return CriticalText(critical) + ", " + StateText(state) + ": " + ErrorText(error);
+        }
+
+        private static string LookupText(Dictionary<byte, string> table, byte code)
+        {
+            string text;
+            if (table.TryGetValue(code, out text))
+                return text;
+            return "Unknown (" + code + ")";
+        }
+
     }
 }
